Deserialize&lt;T&gt; on a string silently accepts text that is not one JSON document. Empty or blank text comes back as null for a reference type, and anything after the first complete value is ignored. A damaged or badly merged file can therefore look like a successful read. Both cases should fail with a JSON exception. Trailing whitespace and comments, and a literal null, should still be accepted.

The string helper wraps the text in a StringReader and a JsonTextReader and returns whatever serializer.Deserialize&lt;T&gt; gives back. Json.NET treats that call as "read the next value from this reader", which suits a stream but not a string that is supposed to be one whole document. Two things slip through. If the reader finds no value at all, a reference type gets null, exactly as if the text had said null. If the reader finds a value, the call stops at its last token and, unless the serializer is told to check for it, never looks at the rest.

Take a document type with an Id property. Today an empty string returns null, and the failure probably surfaces later, when somebody dereferences it. The text {"Id":"A"}{"Id":"B"} returns the object with Id A and drops the second one without a word. With the new lines, the empty string leaves the reader's TokenType at None after deserialization, so a JsonSerializationException naming the type is thrown. The doubled text deserializes the first object, then the helper keeps reading, and the reader throws a JsonReaderException when it reaches the second opening brace.

Json.NET has a CheckAdditionalContent switch on the serializer, but I prefer to keep the rule in this method. The serializer arrives from the caller, so setting the switch here would alter an object I do not own. Setting it where the serializers are built would reach code that hands them its own reader, where further content may be legitimate. It would also do nothing for empty text. Only this method knows that the string is the entire input.

The order matters. I check for missing content after the call instead of reading the first token beforehand, because the serializer applies its date and culture handling to the reader before it reads, and advancing early would bypass that for a bare top-level value. A literal null still returns null, since the reader then stands on a Null token and not on None. Trailing whitespace ends the loop at once, and trailing comments come back as ordinary tokens that the loop passes over. I do not reject other tokens in the loop: after a finished value the reader raises its own error for any real text, with a line and position that I could not improve on. The two exceptions differ in type, but both derive from JsonException, so a caller can catch them together.

Tests should pin down empty, blank and comment-only text throwing for a reference type, a second object and stray characters after the first one throwing, and a document followed by a newline or a comment still loading. A literal null deserves its own case, and so does a round trip through SerializeWithConsistentLineEndings. The header comment describes reading only as the reverse of writing, so it should state the stricter rule as well.

@@ -3,7 +3,9 @@
  * them. Both serializer factories start from the same base settings: CreateSimpleFileSerializer
  * uses them unchanged, while CreateDocumentSerializer adds domain converters and then lets the
  * relational-storage registry add its own, passing the master key encryption along. The extension
- * methods write documents as strings with a fixed newline and read them back from strings.
+ * methods write documents as strings with a fixed newline and read them back from strings. Reading
+ * expects the string to hold exactly one JSON document: text without any JSON value, or with
+ * anything but whitespace and comments after the first value, is rejected with a JsonException.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -39,7 +41,29 @@
         using (var stringReader = new StringReader(json))
         {
             using (var jsonReader = new JsonTextReader(stringReader))
-                return serializer.Deserialize<T>(jsonReader);
+            {
+                var document = serializer.Deserialize<T>(jsonReader);
+
+                // Json.NET returns null for text that holds no JSON value, which would be
+                // indistinguishable from a document that is a literal null. In that case the reader
+                // never gets as far as a token.
+                if (jsonReader.TokenType == JsonToken.None)
+                    throw new JsonSerializationException($"Expected a JSON document of type '{typeof(T).Name}', but the text has no JSON content.");
+
+                EnsureNoTrailingContent(jsonReader);
+
+                return document;
+            }
+        }
+    }
+
+    static void EnsureNoTrailingContent(JsonTextReader jsonReader)
+    {
+        // The serializer stops at the end of the first value. Reading on from there yields only
+        // comments; for any other text the reader throws a JsonReaderException that gives the
+        // line and position.
+        while (jsonReader.Read())
+        {
         }
     }
 }
